The own and other chip stacks in the betting area are set up by two hand-copied loops, and clearing them on release repeats the same pattern. The array size and the child naming rule are each written twice, yet the chip refresh relies on both arrays having the same length. Changing one side and forgetting the other would break that silently. The rules for finding, sizing and hiding a stack should be stated once and apply to both sides, and the release code should be equally brief. With the expected children in place, behaviour must stay exactly as it is.

Awake fills OwnChip_Sprite and OtherChip_Sprite with two loops that differ only in the array they write to and the parent name in the path. Each allocates ten slots, looks up Chip_1 to Chip_10 under its parent, takes the UISprite and switches its game object off. Free has the same shape again: one loop sets every own slot to null, and a second does so for the other side.

The repetition matters because DoChipUpdate leans on it. That method walks both arrays using only the length of OtherChip_Sprite, and its comment justifies this by saying Awake builds both with 10 entries. Today that promise rests on two separate literals. If someone raises the own side to 12 and misses the other, the refresh stops after ten and two own chips are never marked. If only the other side grows, the index runs past the end of the own array. Nothing in the setup ties the two sizes together.

I want one private method, LoadChips, that takes the parent name and returns the filled array. Awake then calls it with "OwnBet" and "OtherBet". The size, the child naming and the initial hiding all live in that one body, so both arrays have equal length by construction. The comment about the ten sprites belongs there too, as the summary of the method. The DoChipUpdate comment should name LoadChips as the reason the lengths match, since that is now where a reader has to look.

An alternative is a named constant for the chip count with both loops kept. That fixes the size but leaves the path format and the hiding step in two copies, which is most of the duplication. Another is a single loop in Awake that fills both arrays side by side. It is short, but it mixes the two stacks and separates each array from the parent lookup it sits next to. A method parameterised by the parent name keeps the own and other sections of Awake readable as they are.

For Free I don't think a helper of our own is worthwhile, because System.Array.Clear already does what those loops do. On an array of references it sets every slot to null and leaves the length alone, so the existing remark that the arrays keep length 10 remains true. I write the name out in full rather than import System, because that namespace also has an Object type that would clash with Unity's if anyone later uses the short name here. Reading Length for the argument still fails on a null array just as the loop condition does.

Taking concrete values, the own loop at i = 0 looks up "OwnBet/Chip_1", and the other loop at i = 9 looks up "OtherBet/Chip_10". In LoadChips the path is vSide + "/Chip_" + (i + 1).ToString(), so "OwnBet" at 0 and "OtherBet" at 9 give exactly those two strings. On release, an array of ten sprites becomes an array of ten nulls under the loops and under Array.Clear alike.

One edge differs slightly. If a chip child is missing, the lookup fails with a null reference and Awake stops, as it does now. The present code has already assigned a partly filled array to the field by then, whereas with LoadChips the field is assigned only once all ten are found. That is a broken layout in either case, so I accept it. The two sprite fields stay public with the same type, and OPushDots, which attaches this component with AddComponent to nodes such as D_South, needs nothing different.

A test would build a node with the expected children, add the component, and check that both arrays have ten entries, that entry 0 is Chip_1 and entry 9 is Chip_10 of the right parent, and that every chip is inactive. Using distinct sprites on each side would catch a swapped parent name. After Free, both arrays should still have length 10 with every slot null.

@@ -31,21 +31,10 @@
     void Awake()
     {
         OwnChip_Obj = this.transform.FindChild("OwnBet").gameObject;
-        // Ten chip sprites per side come from children Chip_1 to Chip_10 and start inactive.
-        OwnChip_Sprite = new UISprite[10];
-        for (int i = 0; i < OwnChip_Sprite.Length; i++)
-        {
-            OwnChip_Sprite[i] = this.transform.FindChild("OwnBet/Chip_" + (i + 1).ToString()).GetComponent<UISprite>();
-            OwnChip_Sprite[i].gameObject.SetActive(false);
-        }
+        OwnChip_Sprite = LoadChips("OwnBet");
 
         OtherChip_Obj = this.transform.FindChild("OtherBet").gameObject; 
-        OtherChip_Sprite = new UISprite[10];
-        for (int i = 0; i < OtherChip_Sprite.Length; i++)
-        {
-            OtherChip_Sprite[i] = this.transform.FindChild("OtherBet/Chip_" + (i + 1).ToString()).GetComponent<UISprite>();
-            OtherChip_Sprite[i].gameObject.SetActive(false);
-        }
+        OtherChip_Sprite = LoadChips("OtherBet");
 
         BetNum_Obj = this.transform.FindChild("BetNum").gameObject;
         BetNum_Label = this.transform.FindChild("BetNum/BetNumLabel").GetComponent<UILabel>();
@@ -57,6 +46,20 @@
 
         mArraw = this.transform.FindChild("Arraw").gameObject;
         HideArraw();
+    }
+
+    /// <summary>
+    /// Collects the ten chip sprites Chip_1 to Chip_10 under the given side and starts them inactive.
+    /// </summary>
+    private UISprite[] LoadChips(string vSide)
+    {
+        UISprite[] vChips = new UISprite[10];
+        for (int i = 0; i < vChips.Length; i++)
+        {
+            vChips[i] = this.transform.FindChild(vSide + "/Chip_" + (i + 1).ToString()).GetComponent<UISprite>();
+            vChips[i].gameObject.SetActive(false);
+        }
+        return vChips;
     }
 
     void Update()
@@ -165,17 +168,11 @@
     public void Free()
     {
         // Array slots are cleared, but the arrays themselves keep length 10.
-        for (int i = 0; i < OwnChip_Sprite.Length; i++)
-        {
-            OwnChip_Sprite[i] = null;
-        }
+        System.Array.Clear(OwnChip_Sprite, 0, OwnChip_Sprite.Length);
 
         OwnChip_Obj = null;
 
-        for (int i = 0; i < OtherChip_Sprite.Length; i++)
-        {
-            OtherChip_Sprite[i] = null;
-        }
+        System.Array.Clear(OtherChip_Sprite, 0, OtherChip_Sprite.Length);
 
         OtherChip_Obj = null;
         BetNum_Label = null;
@@ -187,8 +184,8 @@
 
     public void DoChipUpdate()
     {
-        // The loop bound uses OtherChip_Sprite's length for both arrays; Awake builds both with 10
-        // entries. MarkAsChanged flags each NGUI widget so it is redrawn.
+        // The loop bound uses OtherChip_Sprite's length for both arrays; LoadChips gives both the
+        // same length. MarkAsChanged flags each NGUI widget so it is redrawn.
         for (int i = 0; i < OtherChip_Sprite.Length; i++)
         {
             OtherChip_Sprite[i].MarkAsChanged();
